The incremental attribute struct stores five-element attack and defence, plus their rates, as twenty separate fields: gold, wood, soil, water and fire. Nothing in it lets a caller ask for "the attack for element X" or "the defence rate for element X". Any damage or display code that works with an element chosen at runtime has to write its own switch over these fields. That is repetitive and easy to get subtly wrong. Callers should be able to name an element and get the matching attack, defence, attack rate or defence rate directly from the struct.

The struct is a flat bag of public int fields describing an increment to a character's attributes. The elemental part is laid out as four parallel groups of five. GoldAtk through FireAtk are elemental attack, GoldDef through FireDef are elemental defence, and GoldAtkRate through FireAtkRate and GoldDefRate through FireDefRate are the matching multipliers. The fields themselves are fine. The gap is that the element is only encoded in the field name. Code that knows "this hit is water-based" at runtime has nothing in the type to express that. Every such caller has to hand-roll a switch and pick the right one of five fields, and it has to do so again for defence and again for each of the rate groups.

The struct also has no element type to switch on, so each caller probably invents its own, whether an int, a string or a private enum. That is the real awkwardness. The five-element grouping is the struct's own job, so the mapping from element to field belongs next to the fields, not scattered around the combat code.

My plan has two parts. First, I introduce a small enum in the Valmevia namespace listing the five elements in the same order the fields use: Gold, Wood, Soil, Water, Fire. Each member gets a short trailing Chinese comment in the same style as the field comments. Second, I give the struct four read accessors, one per parallel group, each taking that enum and returning the corresponding int. I place each accessor directly after the last field of its group: the attack lookup after FireAtk, the defence lookup after FireDef, the attack-rate lookup after FireAtkRate and the defence-rate lookup after FireDefRate. That way the method sits beside the five fields it reads, and adding a sixth element later would put the field and the case next to each other.

One alternative is an indexer on the struct. There are four distinct groups sharing the same key, so a single indexer would be ambiguous and would need a second parameter for the group. That is less readable than four named methods. Another alternative is to replace the twenty fields with arrays. That would break every caller and any serialized data that probably relies on the field names, so it is out. Named getters keep every existing field untouched and purely add surface.

I name the enum ElementType rather than a bare Element, to lower the chance of colliding with some other type already in the namespace. The program also references System.Attribute subclasses in the UnityEngine stubs, such as ContextMenu and RequireComponent. Those inherit from System.Attribute, not from this struct. Nothing here renames or removes anything, so those declarations keep compiling exactly as they do today.

Each accessor is a classic switch with one "case X: return Field;" line per element. I avoid switch expressions because the project's language level is probably the one Unity defaults to, and the classic form is safe on any of them. For the default branch I return 0 rather than throwing. An out-of-range cast such as (ElementType)7 then reads as "no bonus", which matches how an unset field behaves in a freshly defaulted struct. It also avoids pulling in a using System just for an exception type. The file currently has no using directives, and I would rather not add one for this.

For a concrete example, take an Attribute where WaterAtk is 30, FireDef is 12 and FireDefRate is 2. Today, a caller that holds a water element has to write its own branch to reach the 30. After the change, GetElementAtk(ElementType.Water) returns 30, GetElementDef(ElementType.Fire) returns 12 and GetElementDefRate(ElementType.Fire) returns 2. On a default-constructed Attribute every one of the four methods returns 0 for every element, because all fields are 0. GetElementAtk((ElementType)7) returns 0 through the default case, whatever the fields hold.

The struct is a value type, and these methods only read fields. That means calling them on a readonly field or on a copy is harmless, and no defensive copies cause surprises. I deliberately add no setters. Writing through a method on a struct obtained from a property would silently modify a copy, and callers can already assign the named fields directly.

Edge cases are few. The default value of ElementType is Gold because it is the first member with implicit value 0, so a zero-initialised element variable maps to gold fields. That is consistent with the declared order but worth knowing. Nothing stores the enum, so its numeric values carry no persistence contract for now. If it later gets saved, explicit values should be pinned.

A test should check, for each of the five enum members, that each of the four accessors returns exactly the field of the same name. The simplest way is to fill the twenty fields with distinct values, for example 1 to 20, and assert every pairing, which catches any copy-paste mix-up between groups or elements. It should also assert that an undefined enum value returns 0 from all four methods, and that a default Attribute returns 0 across the board. No existing comment becomes false. The struct's summary still describes it as an incremental attribute, and the field comments are untouched.

@@ -4,6 +4,18 @@
 namespace Valmevia
 {
     /// <summary>
+    /// 五行属性
+    /// </summary>
+    public enum ElementType
+    {
+        Gold,       //金
+        Wood,       //木
+        Soil,       //土
+        Water,      //水
+        Fire,       //火
+    }
+
+    /// <summary>
     /// 增量属性
     /// 数值 和 倍率 可能为负 为正 x倍
     /// </summary>
@@ -68,6 +80,23 @@
         /// 火系攻击
         /// </summary>
         public int FireAtk;         //火系攻击
+
+        /// <summary>
+        /// 按五行取攻击
+        /// </summary>
+        public int GetElementAtk(ElementType element)
+        {
+            switch (element)
+            {
+                case ElementType.Gold: return GoldAtk;
+                case ElementType.Wood: return WoodAtk;
+                case ElementType.Soil: return SoilAtk;
+                case ElementType.Water: return WaterAtk;
+                case ElementType.Fire: return FireAtk;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// 金系防御
         /// </summary>
@@ -90,6 +119,22 @@
         public int FireDef;         //火系防御
 
         /// <summary>
+        /// 按五行取防御
+        /// </summary>
+        public int GetElementDef(ElementType element)
+        {
+            switch (element)
+            {
+                case ElementType.Gold: return GoldDef;
+                case ElementType.Wood: return WoodDef;
+                case ElementType.Soil: return SoilDef;
+                case ElementType.Water: return WaterDef;
+                case ElementType.Fire: return FireDef;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// 血上限 x倍
         /// </summary>
         public int HpRate;
@@ -134,6 +179,22 @@
         public int FireAtkRate;
 
         /// <summary>
+        /// 按五行取攻击 x倍
+        /// </summary>
+        public int GetElementAtkRate(ElementType element)
+        {
+            switch (element)
+            {
+                case ElementType.Gold: return GoldAtkRate;
+                case ElementType.Wood: return WoodAtkRate;
+                case ElementType.Soil: return SoilAtkRate;
+                case ElementType.Water: return WaterAtkRate;
+                case ElementType.Fire: return FireAtkRate;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// 金系防御 x倍
         /// </summary>
         public int GoldDefRate;
@@ -153,6 +214,22 @@
         /// 火系防御 x倍
         /// </summary>
         public int FireDefRate;
+
+        /// <summary>
+        /// 按五行取防御 x倍
+        /// </summary>
+        public int GetElementDefRate(ElementType element)
+        {
+            switch (element)
+            {
+                case ElementType.Gold: return GoldDefRate;
+                case ElementType.Wood: return WoodDefRate;
+                case ElementType.Soil: return SoilDefRate;
+                case ElementType.Water: return WaterDefRate;
+                case ElementType.Fire: return FireDefRate;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// 减伤比例
